The game box's right-click menu works out what to do by comparing the clicked item's header text against a second copy of the same strings in a switch. Each entry therefore exists twice and the two copies must match exactly. Renaming or translating a header silently turns its item into a no-op, and adding an entry means editing two distant places. Rework the menu so each entry's label and behaviour are defined together in one place. The four items, their order, their labels and what each one loads or shows must stay the same.

The `BoxMenu` constructor builds a `ContextMenu`, stores it in `gameBox.menu`, and then adds four `MenuItem`s through four nearly identical four-line blocks. Each block sets a header, attaches the shared `MenuItem_Click`, and adds the item to the menu. `MenuItem_Click` casts the sender back to a `MenuItem`, calls `Header.ToString()`, and switches on the result. The case labels are "加载4399", "加载baidu", "加载gamebox" and "关于". The first two reload fixed URLs from `MgoConfig`. The third builds a URL with a time-based `key`, and the fourth calls `showAbout`.

The weakness is that the label is doing two jobs. It is display text and it is also the dispatch key, yet it is written out separately in the constructor and in the switch. The file's own header comment admits this: each header must match its case label exactly. If one copy changes, for example through a typo, a wording change or a translation, the switch reaches no case and the click silently does nothing, because there is no default branch. Nothing fails at compile time. Adding a fifth entry also means copying a four-line block and adding a matching case far below it. For a menu whose whole purpose is mapping picks to actions, the mapping is spread across the file.

My plan is to bind the action to the item when the item is created. A small private `addItem(contextMenu, header, action)` creates the `MenuItem`, sets the header, subscribes a lambda that runs the given `Action`, and adds the item to the menu. The constructor then becomes four one-line calls, each pairing a header with its behaviour. The switch and `MenuItem_Click` go away entirely, because nothing needs to look anything up at click time anymore. `Action` comes from `System`, which the file already imports. The lambda's `(sender, e)` parameters are inferred from the `Click` event type, so no new using is needed.

The code suggests one alternative: keep a single shared handler but put the action into `menuItem.Tag` and invoke it from there. That keeps the "one handler" shape, but it pays for it with a cast from `object` and occupies `Tag`, which other code might want later. It buys nothing over a closure, because every item would still carry its own action. I could also keep the switch and move the strings into constants shared by both places. That removes the typo risk but still leaves two places to edit per entry. It also keeps dispatch tied to display text, which works against any future relabelling. Capturing the action per item is the direct fix.

One detail needs care. The "加载gamebox" URL appends `?key=` plus `Math.Round(DateTime.Now.Ticks / 1000000000.0, 0)`. Today that expression is evaluated inside the click handler, so the key reflects the moment of the click. If I wrote the URL string directly into the constructor call, it would be computed once, when the menu is built, and every later click would reuse a stale key. To prevent that, I move the expression into a `buildGameBoxUrl()` helper and call it inside the lambda, `() => gameBox.reloadWeb(buildGameBoxUrl())`, so it still runs per click. The existing comment about ticks moves with the expression and stays accurate.

Here is an example. If the click happens at 638,400,000,123,456,789 ticks, the division gives 638400000.123456789, which rounds to 638400000. The reloaded URL is `MgoConfig.URL_LOCALTEST + "?key=638400000"`, and that result is the same before and after the rework. If that menu is opened again about 100 seconds later, near 638,400,001,123,456,789 ticks, the key becomes 638400001. That key is freshly computed, and it would not be if the URL were captured at construction.

A second example is renaming "加载baidu" to something else. Under the present code, the new header no longer matches its case label, so clicking it does nothing. After the rework, only the string in the `addItem` call changes, and the item still reloads `MgoConfig.URL_BAIDU`, because the action never looks at the header.

Several things stay fixed. The items are added in the same order with the same four headers, and `gameBox.menu` is still assigned before any items are added, so the comment on that line remains true. `showAbout` is passed as a method group and still shows the same message box. The only caller simply does `new BoxMenu(this)`, and the constructor signature does not change. `MenuItem_Click` was private, so removing it affects no other file. The file's header comment describes header matching and a shared handler, and it has to be rewritten to say that each item carries its own action. A small side effect is that a click whose sender is not a `MenuItem` can no longer hit a null dereference in `sender as MenuItem`, because the cast is gone.

A useful test builds a `BoxMenu` against a test game box and reads `gameBox.menu.Items`. It should assert four items with exactly the current headers in order. It should raise `Click` on each item and check that `reloadWeb` receives `URL_4399`, `URL_BAIDU`, and a URL starting with `URL_LOCALTEST + "?key="`. For the third item, it should also check that the key is computed at click time and not when the menu is built.

@@ -1,8 +1,8 @@
 /*
  * Builds the right-click menu for a GameBox and turns each pick into a page load or an about box.
  * The constructor stores the box, creates a ContextMenu, hands it to gameBox.menu, and then adds
- * four items that share one click handler. The handler chooses the action by the clicked item's
- * header text, so each header must match its case label exactly.
+ * four items. Each item is created together with the action it runs, so a header is only display
+ * text and can be renamed without touching any dispatch code.
  */
 using MinGame.core.utils;
 using System;
@@ -22,59 +22,35 @@
             // still show in gameBox.menu.
             gameBox.menu = contextMenu;
 
-            MenuItem menuItem1 = new MenuItem();
-            menuItem1.Header = "加载4399";
-            menuItem1.Click += MenuItem_Click;
-            contextMenu.Items.Add(menuItem1);
-
-            MenuItem menuItem2 = new MenuItem();
-            menuItem2.Header = "加载baidu";
-            menuItem2.Click += MenuItem_Click;
-            contextMenu.Items.Add(menuItem2);
-
-            MenuItem menuItem3 = new MenuItem();
-            menuItem3.Header = "加载gamebox";
-            menuItem3.Click += MenuItem_Click;
-            contextMenu.Items.Add(menuItem3);
-
-            MenuItem menuItem4 = new MenuItem();
-            menuItem4.Header = "关于";
-            menuItem4.Click += MenuItem_Click;
-            contextMenu.Items.Add(menuItem4);
+            addItem(contextMenu, "加载4399", () => gameBox.reloadWeb(MgoConfig.URL_4399));
+            addItem(contextMenu, "加载baidu", () => gameBox.reloadWeb(MgoConfig.URL_BAIDU));
+            // The URL is built inside the action so its key reflects the time of the click,
+            // not the time the menu was created.
+            addItem(contextMenu, "加载gamebox", () => gameBox.reloadWeb(buildGameBoxUrl()));
+            addItem(contextMenu, "关于", showAbout);
         }
 
-        private void MenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        // Creates one menu item whose click runs the given action. The action is bound here,
+        // next to the header, instead of being looked up again from the header text on click.
+        private void addItem(ContextMenu contextMenu, string header, Action action)
         {
-            MenuItem menuItem = sender as MenuItem;
-            // The header text selects the action, and a header with no matching case does nothing.
-            switch (menuItem.Header.ToString())
-            {
-                case "加载4399":
-                    gameBox.reloadWeb(MgoConfig.URL_4399);
-                    break;
-                case "加载baidu":
-                    gameBox.reloadWeb(MgoConfig.URL_BAIDU);
-                    break;
-                case "加载gamebox":
-                    // Ticks are 100 ns units, so dividing by 1e9 gives a count that steps about
-                    // every 100 seconds. For example, 638,400,000,123,456,789 ticks gives key
-                    // 638400000, and the URL stays the same within one such window.
-                    gameBox.reloadWeb(MgoConfig.URL_LOCALTEST + "?key=" + Math.Round(DateTime.Now.Ticks / 1000000000.0, 0).ToString());
-                    break;
-                case "关于":
-                    showAbout();
-                    break;
-
-            }
-
-
-          
-
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Click += (sender, e) => action();
+            contextMenu.Items.Add(menuItem);
         }
 
         private void showAbout()
         {
             System.Windows.MessageBox.Show("MinGame " + MgoConfig.VERSION, "关于");
         }
+
+        private string buildGameBoxUrl()
+        {
+            // Ticks are 100 ns units, so dividing by 1e9 gives a count that steps about
+            // every 100 seconds. For example, 638,400,000,123,456,789 ticks gives key
+            // 638400000, and the URL stays the same within one such window.
+            return MgoConfig.URL_LOCALTEST + "?key=" + Math.Round(DateTime.Now.Ticks / 1000000000.0, 0).ToString();
+        }
     }
 }
